The markup slider and the sell-price field on the sales-area product screen are kept in sync by several separately written code paths. Turning a markup percentage into a slider position (round to two decimals, keep within 0–100) is done once when the screen opens and again in the price text handler, in two different shapes. The initial mask setup repeats itself in an if/else, and the slider release handler splits one assignment across two branches. Please fold this into one clear path so a later change to the range or rounding needs editing in only one place. Nothing the user sees may change.

The screen keeps two inputs in step. The sell price is typed through a `MaskCurrencyReverse` listener, and the markup slider shows the same price as a percentage over cost. Every time a markup percentage has to become a slider position, the code rounds it to two decimals and keeps it between 0 and 100. That rule is written twice, in two different styles. In `OnCreate` it is `if (margin > 0)` with `System.Math.Min(100f, float.Parse(margin.ToString("N2")))`, and `0` otherwise. In `SellPriceEdt_TextChanged` it is a three-way chain: `margin <= 0` gives 0, `margin > 100` gives 100, and anything else gives the parsed `N2` string. A comment in `OnCreate` even has to point at the other method to say both use the same 0–100 range. That comment shows the duplication is known and fragile.

I want one private method that takes a markup and sets `markupSlider.Value`, and both call sites should use it. I am using the three-way chain from the text handler as the body, with its branches in the same order. That keeps the text handler exactly as it is. What I still need to check is whether the `OnCreate` path produces the same results.

For `OnCreate`, the input is always a finite number, because the markup there is computed only when `vr_un_custo > 0`. For a markup of 0 or below, both versions set 0. For a markup above 100, the old code parses the `N2` string and takes the minimum with 100, which gives 100. The new code sets 100 directly, without parsing. For a markup in (0, 100], both parse the same `N2` string. Take cost 10 and sell 15: the markup is 50, and the slider ends at 50 both ways. Take cost 10 and sell 25: the markup is 150. The old code computes Min(100, 150) and gets 100, and the new code sets 100. A markup just above 99.995 rounds to "100.00" in both versions. A markup below 0.005 parses to 0 in both.

For the text handler, one edge matters. With a zero cost and a positive typed price, the division gives +Infinity. The old chain sends that to 100 through the `> 100` branch, and the new method has the same branch order, so it does the same. For example, cost 0 with text "1250" gives 100 before and after. A NaN cannot occur, because the `newPrice - produto.vr_un_custo > 0` guard rules out 0/0. The comment above that computation says "the clamp below turns into 100". Once the clamp moves, that comment is wrong, so I am rewording it to say the new method sends it to 100.

I am deliberately not merging the two markup formulas themselves. The one in `OnCreate` returns 0 for a zero cost, while the one in the text handler lets +Infinity through, which then becomes 100. Putting them into one function would change what the slider shows for a zero-cost product when the screen opens. That is a behaviour change, not a simplification, so both formulas stay where they are and only the slider-positioning step is shared.

The mask setup in `OnCreate` has the same kind of repetition. It builds `produto.vr_un_venda.ToString("N2").Replace(".", string.Empty)` once for the field text. The `else` branch then builds the same string again. Both branches create a `MaskCurrencyReverse` and call `AddTextChangedListener` in the same way. The only real difference is the initial value: empty for a zero price, and the digits otherwise. I am computing the digits once, setting the text from them, and choosing the mask's initial value with a conditional. The price 12.50 still gives "1250" for both the text and the mask. A zero price still gives the text "000" and an empty mask value. The order stays the same: text first, then the mask is attached, then `TextChanged` is subscribed afterwards.

In the slider's `Touch` handler, the code finds the first '.' in the formatted price twice and splits the assignment of `sellPriceEdt.Text` across an if/else. I am looking up the index once and making a single conditional assignment. I am keeping the remove-the-first-dot behaviour rather than switching to the `Replace` used at setup. The two could differ when the number format puts more than one '.' in the string, and this refactor should not change that. Cost 10 at 25% still gives "12.50" and then "1250". `isEditing` is still set before the text changes, and the mask is still detached and reattached around that change.

Nothing outside this class is affected. Callers only start the activity with the two JSON extras, and no public or protected member changes. The new method is private, sits next to the text handler that is its main user, and gets a doc comment that states the 0–100 range and two-decimal rounding. That doc comment replaces the cross-reference comment I am removing from `OnCreate`.

A test should check the slider position produced from a few markups: negative, 0, 0.004, 50, 99.996, 150 and +Infinity. The expected positions are 0, 0, 0, 50, 100, 100 and 100. It should also check that opening the screen with cost 10 and sell 25 shows the slider at 100, and that a zero sell price leaves the mask with an empty initial value.

@@ -144,16 +144,7 @@
             double margin = produto.vr_un_custo > 0 ? ((produto.vr_un_venda - produto.vr_un_custo) / produto.vr_un_custo) * 100 : 0;
             productMarkup.Text = margin.ToString("N2") + "%";
 
-            if (margin > 0)
-            {
-                // Rounded to two decimals and capped at 100, the same 0–100 range
-                // SellPriceEdt_TextChanged keeps.
-                markupSlider.Value = System.Math.Min(100f, float.Parse(margin.ToString("N2")));
-            }
-            else
-            {
-                markupSlider.Value = 0;
-            }
+            SetMarkupSlider(margin);
 
             markupSlider.SetLabelFormatter(new PercentFormatter());
             // On finger release, the sell price is rebuilt from the markup. For example, cost 10
@@ -168,16 +159,10 @@
                     double value = produto.vr_un_custo + (produto.vr_un_custo * (markupSlider.Value / 100));
 
                     var valueString = value.ToString("N2");
+                    int dotIndex = valueString.IndexOf('.');
                     isEditing = true;
 
-                    if (valueString.IndexOf('.') > -1)
-                    {
-                        sellPriceEdt.Text = valueString.Remove(valueString.IndexOf('.'), 1);
-                    }
-                    else
-                    {
-                        sellPriceEdt.Text = valueString;
-                    }
+                    sellPriceEdt.Text = dotIndex > -1 ? valueString.Remove(dotIndex, 1) : valueString;
                     sellPriceEdt.AddTextChangedListener(maskListener);
                 }
                 // Left unhandled so the slider still processes the touch itself.
@@ -200,19 +185,12 @@
 
 
             //Setup Cost Edt
-            sellPriceEdt.Text = produto.vr_un_venda.ToString("N2").Replace(".", string.Empty);
-            // A zero price starts the mask with an empty value. Otherwise it starts with the price
-            // digits without '.', so 12.50 becomes "1250".
-            if (produto.vr_un_venda == 0)
-            {
-                maskListener = new MaskCurrencyReverse(sellPriceEdt, "");
-                sellPriceEdt.AddTextChangedListener(maskListener);
-            }
-            else
-            {
-                maskListener = new MaskCurrencyReverse(sellPriceEdt, produto.vr_un_venda.ToString("N2").Replace(".", string.Empty));
-                sellPriceEdt.AddTextChangedListener(maskListener);
-            }
+            // The price digits without '.', so 12.50 becomes "1250". A zero price starts the mask
+            // with an empty value instead of these digits.
+            var priceDigits = produto.vr_un_venda.ToString("N2").Replace(".", string.Empty);
+            sellPriceEdt.Text = priceDigits;
+            maskListener = new MaskCurrencyReverse(sellPriceEdt, produto.vr_un_venda == 0 ? "" : priceDigits);
+            sellPriceEdt.AddTextChangedListener(maskListener);
             // Subscribed after the mask is attached, so the mask is already in place when this
             // handler runs.
             sellPriceEdt.TextChanged += SellPriceEdt_TextChanged;
@@ -278,6 +256,27 @@
         }
 
         /// <summary>
+        /// Moves the markup slider to the given markup percentage, rounded to two decimals and kept
+        /// within the slider's 0–100 range. Zero or negative markups give 0, and anything above
+        /// 100, +Infinity included, gives 100.
+        /// </summary>
+        private void SetMarkupSlider(double margin)
+        {
+            if (margin <= 0)
+            {
+                markupSlider.Value = 0;
+            }
+            else if (margin > 100)
+            {
+                markupSlider.Value = 100;
+            }
+            else
+            {
+                markupSlider.Value = float.Parse(margin.ToString("N2"));
+            }
+        }
+
+        /// <summary>
         /// Keeps the markup slider in step with the typed price. Events alternate: a processed
         /// event sets isEditing, and the next event is skipped and clears it.
         /// </summary>
@@ -298,20 +297,9 @@
             }
 
             // Margin is computed only when the price exceeds cost. With a zero cost, the division
-            // gives +Infinity, which the clamp below turns into 100.
+            // gives +Infinity, which SetMarkupSlider turns into 100.
             double margin = newPrice - produto.vr_un_custo > 0 ? ((newPrice - produto.vr_un_custo) / produto.vr_un_custo) * 100 : 0;
-            if (margin <= 0)
-            {
-                markupSlider.Value = 0;
-            }
-            else if (margin > 100)
-            {
-                markupSlider.Value = 100;
-            }
-            else
-            {
-                markupSlider.Value = float.Parse(margin.ToString("N2"));
-            }
+            SetMarkupSlider(margin);
         }
 
         /// <summary>
